A session host health check report cannot say whether its check name and its outcome were ever filled in. If either is missing from the data, it reads as the type's default value, which looks the same as a real value that happens to be the default. Code going through a host's reports may therefore act on a check or a result that nobody reported. Callers should be able to ask a report whether the name was given, whether the result was given, and whether both were. Existing reads, assignments and the serialized shape must stay as they are.

The report keeps its name and its result in two plain fields, `_healthCheckName` and `_healthCheckResult`, and each setter does nothing but store the value it receives. Neither field has an initial value, so before any assignment each holds the default of its type. Both types are probably enums, in which case that default is the member with the underlying value 0, or a bare 0 if no such member exists. Nothing in the object records whether a setter ever ran.

That matters because of how these objects come into being. `SessionHost` exposes them as an array, `sessionHostHealthCheckResults`, and the array is most likely filled by a JSON deserializer. Such a deserializer normally calls a setter only for a property present in the payload. A report that arrives without its result is then left with a default that a caller cannot tell from a reported outcome. For a health check that is a poor thing to be vague about, since the default may well be one of the meaningful results.

Two inputs show it. Take a report on which nothing is assigned: `healthCheckName` and `healthCheckResult` both read as the value 0 of their types. Now take a report where both are explicitly assigned that same value 0. Today the two objects look identical from outside. With the new members, the first answers false to `HasHealthCheckName`, `HasHealthCheckResult` and `IsComplete`, and the second answers true to all three, while the two properties keep reading exactly as they do now in both cases.

The obvious alternative is to make the public properties nullable. That would express absence directly, but it changes the type every existing reader gets: a comparison might survive, while a switch, an assignment to a plain variable or a pass to a method might not compile. `healthCheckName` and `healthCheckResult` therefore keep their types, and the extra knowledge sits beside them. Nullable backing fields behind unchanged properties would also work, but only if both types really are value types. A bool next to each field does not rest on that assumption, and it leaves the stored values alone.

So I add `_healthCheckNameSupplied` and `_healthCheckResultSupplied`, and each setter turns its own flag on after storing the value. The flag means that an assignment took place, not that the value is interesting. Assigning the default value counts as supplied, and it has to, because that is precisely the case that is ambiguous now. Nothing resets a flag, which fits a model that is filled once and then read. Someone who wants an empty report again can construct a new one.

The three questions are methods rather than get-only properties on purpose. Common serializers write out public properties, so a property called something like `isComplete` would start to appear in the output wherever a report is serialized again, and the shape of this model follows the service. Public methods and private fields are left out by the usual JSON serializers under their default settings. I note that reason in the code at the first method, because otherwise somebody will be tempted to tidy the methods into properties. I also steer clear of a member name ending in `Specified`, since some .NET serializers give that suffix a meaning of its own.

`IsComplete` is worth having in addition to the two single questions. A result without a name says nothing about which check it belongs to, and a name without a result says nothing about health, so a caller walking the array will mostly want to skip a report that lacks either. The single questions remain useful when a caller wants to report which half is missing. `IsComplete` asks the other two methods instead of reading the flags again, so the definitions cannot drift apart.

I leave `additionalFailureDetails` out of this. Its type is probably a class, so absence already shows up as null and needs no flag. It is also optional by nature, as its name suggests, so it must not count towards completeness: a report with a name, a result and no failure details is a whole report. The documentation of `IsComplete` says so, to keep a reader from expecting otherwise.

The documentation of the two properties needs a word as well. At present the value text on each describes only what is held and gives no hint that an absent value reads as a default. A short remark on each one states that and points to the matching method, which is where someone will look when a result seems suspicious.

A test should pin down four things. A fresh report answers false three times. Assigning only the name makes only `HasHealthCheckName` true, and assigning only the result does the same for its counterpart, with `IsComplete` false in both cases. Assigning both, each with its default value, gives true throughout, even with no failure details set. Finally, serializing a report with the serializer the program uses should yield no extra members. Which serializer that is, and whether it calls setters only for properties that are present, still has to be checked; a deserialization test on a payload without a result would settle the second point.

@@ -14,6 +14,16 @@
         /// Original value.
         /// </summary>
         private SessionHostHealthCheckResult _healthCheckResult;
+
+        /// <summary>
+        /// Whether healthCheckName has been assigned.
+        /// </summary>
+        private bool _healthCheckNameSupplied;
+
+        /// <summary>
+        /// Whether healthCheckResult has been assigned.
+        /// </summary>
+        private bool _healthCheckResultSupplied;
 
 
         /// <summary>
@@ -34,6 +44,10 @@
         /// <value>
         /// Health Check Name
         /// </value>
+        /// <remarks>
+        /// Reads as the default of its type when it was never assigned;
+        /// use <see cref="HasHealthCheckName"/> to tell the two apart.
+        /// </remarks>
         public SessionHostHealthCheckName healthCheckName
         {
             get
@@ -46,6 +60,7 @@
             set
             {
                 this._healthCheckName = value;
+                this._healthCheckNameSupplied = true;
             }
         }
 
@@ -55,6 +70,10 @@
         /// <value>
         /// Result of healthCheck.
         /// </value>
+        /// <remarks>
+        /// Reads as the default of its type when it was never assigned;
+        /// use <see cref="HasHealthCheckResult"/> to tell the two apart.
+        /// </remarks>
         public SessionHostHealthCheckResult healthCheckResult
         {
             get
@@ -67,6 +86,7 @@
             set
             {
                 this._healthCheckResult = value;
+                this._healthCheckResultSupplied = true;
             }
         }
 
@@ -90,5 +110,41 @@
                 this._additionalFailureDetails = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the report names its health check.
+        /// </summary>
+        /// <returns>
+        /// True once healthCheckName has been assigned, whatever the value.
+        /// </returns>
+        public bool HasHealthCheckName()
+        {
+            // A method rather than a property, so that serializers do not write it out with
+            // the model.
+            return this._healthCheckNameSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the report carries an outcome.
+        /// </summary>
+        /// <returns>
+        /// True once healthCheckResult has been assigned, whatever the value.
+        /// </returns>
+        public bool HasHealthCheckResult()
+        {
+            return this._healthCheckResultSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the report carries both a named check and its outcome.
+        /// </summary>
+        /// <returns>
+        /// True when both have been assigned. additionalFailureDetails is optional and does
+        /// not count.
+        /// </returns>
+        public bool IsComplete()
+        {
+            return this.HasHealthCheckName() && this.HasHealthCheckResult();
+        }
     }
 }
